The tests for the settings screen only ever run on a settings file with one company and one update server. A screen that showed, changed or saved only the first row, or mixed up two rows, could go unnoticed. The tests should open the screen on files with several companies and several update servers and check every value of every row. They should also check that rows added or removed on the screen are what the saved file holds and what the screen shows when opened again. No existing check may be weakened.

The starting point is WriteSettings, since every test's file comes from it. It takes a port, a URL and one SQL server name, and from these it writes exactly one Server element under the company list and one under the update server list. Login, password, company code and seller are fixed inside it. No test can therefore ask for a second row, and the two lists the screen exists to manage are only ever loaded with one row each.

That hides a whole family of mistakes. Suppose loading stopped after the first element, or filled each row from the same object. With the argument "SRV1" the file holds company E1 and one update server on SRV1, and the opening test looks at Items[0] in both lists, so it passes. It never asks how many rows there are. For the update server it compares only the server column and leaves the login and password unread.

The saving test has a similar gap. It opens on that one-row file, changes the host, port, folder and URL, and saves. It then reads E1 and srv1 back and checks their passwords. The lists themselves are never touched on the way, so a save that wrote the rows as they were loaded, ignoring what the user did to them on screen, would satisfy it. I think this matters most, because a user who adds a company and presses Save expects that company in the file.

The rows need a way to be given to the helper. I could add more parameters, but six values per company and three per update server soon become unreadable. I prefer one text per row with the values separated by a bar, so that E1 becomes "E1|SRV1|sa|pw1|7|3" and its update server becomes "SRV1|sa|pw1". The same text can serve as input to the file and as the expected value for the screen, which means a test can write an array and compare the list against that very array.

The three-argument WriteSettings stays and hands its one company and one update server to a four-argument overload. For "SRV1" it passes the two texts above, and the file comes out with the same elements in the same order as today. Tests that need only one row do not have to change, and neither does the folder they get back. The update check passes a server name with a comma in it, which is harmless because only the bar separates values.

I considered building the file with an XML writer instead of joining strings. It would read a little more formally, but it could alter the declaration or the byte order mark of a file that other code reads, and nothing in this need calls for that. I keep the concatenation and its rule that values must not hold markup, and I extend the rule to say that they must not hold a bar either.

On the reading side, I want one small helper that turns a ListView into an array of such texts. Column 3 needs special care because it holds the password in the form DecryptData takes, so the helper decrypts that column and leaves the others as they are. Comparing whole arrays checks the number of rows, their order and every chosen column in one assertion. A missing, repeated or swapped row then shows up in the failure message as readable text.

For update servers I leave column 0 out of the comparison. It holds the row's key, which for an added row is the server name in lower case, and the existing test on adding already pins that. Columns 1 to 3 are the server, login and password, the three values the file stores. Companies use all six columns, because their ID is a stored value in its own right.

With that in place the opening test can compare the company list with one text and the update server list with one text. Nothing is lost: the five plain company values and the decrypted password are all inside "E1|SRV1|sa|pw1|7|3". The update server gains its login and password, and both lists gain a row count. A separate test then opens the screen on three companies and two update servers. E1 and E3 share SRV1 but differ in everything else, so treating companies as one per server would lose a row and fail.

The test that edits rows profits in the same way. Today it checks the new login and that there are two rows, but it would not notice if the edit also damaged the first row or dropped the password of the edited one. Expecting "SRV1|sa|pw1" and "SRV2|u3|pw2" states the complete result. After the company is added, the list should be "E1|SRV1|sa|pw1|7|3" followed by "E2|SRV3|u4|pw4|8|4", which keeps the present checks on the new row and adds the untouched one.

For saving, I extend the existing test, since it already sets the four fields and reads the file back. It opens on companies E1 and E2 and on update servers SRV0, SRV1 and SRV2, adds E3 through the dialog and removes SRV0. I choose the first row for removal because the neighbouring test already removes a row by selecting index 0, and because SRV1 has to survive for the present assertion on upd["srv1"] to keep its meaning. The form has to be shown for the selection to work, and I do that before the text boxes are filled, so that nothing that may run when the window appears can overwrite them.

The results are easy to contrast. If saving wrote the lists as they were loaded, ReadConfig would give E1 and E2, and srv0, srv1 and srv2; today's assertions on E1 and srv1 would still hold. The new ones require E1, E2 and E3, and srv1 and srv2, so both would fail. I sort the keys before comparing, because a dictionary does not promise an order and this part is about which rows exist.

The test uses only the Server and Pwd members of the objects ReadConfig returns, and I would rather not guess the names of the rest. Opening a second screen on the saved file covers login, company code and seller without that, using the same row texts. I clear the settings MainMod keeps just before, so that values left by the first screen cannot stand in for the file. The row order there should follow the saved order; the names ascend as well, so a sorted list would give the same result.

What I rely on without proof is that saving works the same on a form that has been shown as on one that has not, and that the dialog and confirmation box behave here as they do in the neighbouring test. Both are probably so, since the handlers are the same ones, but the first run on a display has to confirm it. If one of the stricter comparisons then fails, that points to a fault in how the screen treats several rows, and the expectation should not be relaxed to hide it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -102,14 +103,28 @@
                     Assert.Equal("8123", Field<TextBox>(f, "txtPortNumber").Text);
                     Assert.Equal(files, Field<TextBox>(f, "txtFilePath").Text);
                     Assert.Equal("http://127.0.0.1:1/pda/", Field<TextBox>(f, "txtJalridorURL").Text);
-                    ListViewItem weg = Field<ListView>(f, "lvwWEGEmpresas").Items[0];
-                    // Columns are the ID, then server, login, password, company code and seller.
-                    // Column 3 holds the password and is checked apart below.
-                    Assert.Equal(new[] { "E1", "SRV1", "sa", "7", "3" }, new[] { weg.Text, weg.SubItems[1].Text, weg.SubItems[2].Text, weg.SubItems[4].Text, weg.SubItems[5].Text });
-                    // The file holds the password base64-wrapped. The list holds the form
+                    // The file holds each password base64-wrapped. The lists hold the form
                     // DecryptData takes, so the screen unwraps it on loading.
-                    Assert.Equal("pw1", MainMod.DecryptData(weg.SubItems[3].Text, MainMod.P.ToString()));
-                    Assert.Equal("SRV1", Field<ListView>(f, "lvwUpdServers").Items[0].SubItems[1].Text);
+                    Assert.Equal(new[] { "E1|SRV1|sa|pw1|7|3" }, Companies(f));
+                    Assert.Equal(new[] { "SRV1|sa|pw1" }, UpdateServers(f));
+                }
+            });
+        }
+
+        [Fact]
+        public void ConfigScreenListsEveryCompanyAndUpdateServer()
+        {
+            // E1 and E3 share a server and differ in everything else, so a row that is lost,
+            // repeated or filled from its neighbour shows up.
+            string[] companies = { "E1|SRV1|sa|pw1|7|3", "E2|SRV2|u2|pw2|8|4", "E3|SRV1|u3|pw3|9|5" };
+            string[] updateServers = { "SRV1|sa|pw1", "SRV2|u2|pw2" };
+            WriteSettings(8123, "", companies, updateServers);
+            OnUiThread(() =>
+            {
+                using (frmConfigura f = new frmConfigura())
+                {
+                    Assert.Equal(companies, Companies(f));
+                    Assert.Equal(updateServers, UpdateServers(f));
                 }
             });
         }
@@ -126,7 +141,6 @@
                     // selected row.
                     f.Show(); // a list's selection needs its window
                     ListView upd = Field<ListView>(f, "lvwUpdServers");
-                    ListView weg = Field<ListView>(f, "lvwWEGEmpresas");
 
                     // The dialog opens modally, so Click does not return until it closes. The
                     // timer must be set up before the click so that it ticks inside the dialog's
@@ -145,15 +159,13 @@
                     WhenOpen(d => d is frmConfiguraIns, d => { shownPwd = Field<TextBox>(d, "txtPwd").Text; Save(d, "txtLogin", "u3"); });
                     Click(f, "butUpdAlterar_Click"); // the added row is the selected one
                     Assert.Equal("pw2", shownPwd);
-                    Assert.Equal("u3", upd.Items[1].SubItems[2].Text);
-                    // Still two rows: editing replaced the selected row instead of adding one.
-                    Assert.Equal(2, upd.Items.Count);
+                    // Still two rows: editing replaced the selected row instead of adding one. Its
+                    // password and the other row are as they were.
+                    Assert.Equal(new[] { "SRV1|sa|pw1", "SRV2|u3|pw2" }, UpdateServers(f));
 
                     WhenOpen(d => d is frmConfiguraIns, d => Save(d, "txtID", "E2", "txtServer", "SRV3", "txtLogin", "u4", "txtPwd", "pw4", "txtCodEmpresa", "8", "txtVendedor", "4"));
                     Click(f, "butWEGAdicionar_Click");
-                    ListViewItem company = weg.Items[1];
-                    Assert.Equal(new[] { "E2", "SRV3", "u4", "8", "4" }, new[] { company.Text, company.SubItems[1].Text, company.SubItems[2].Text, company.SubItems[4].Text, company.SubItems[5].Text });
-                    Assert.Equal("pw4", MainMod.DecryptData(company.SubItems[3].Text, MainMod.P.ToString()));
+                    Assert.Equal(new[] { "E1|SRV1|sa|pw1|7|3", "E2|SRV3|u4|pw4|8|4" }, Companies(f));
 
                     upd.Items[0].Selected = true;
                     // The confirmation box is matched by its form's type name and answered OK, so
@@ -171,12 +183,22 @@
         [Fact]
         public void ConfigScreenSavesTheFileTheServiceReads()
         {
-            WriteSettings(8123, "", "SRV1");
+            WriteSettings(8123, "", new[] { "E1|SRV1|sa|pw1|7|3", "E2|SRV2|u2|pw2|8|4" },
+                new[] { "SRV0|u0|pw0", "SRV1|sa|pw1", "SRV2|u2|pw2" });
             string files = TempDir("aic_");
             OnUiThread(() =>
             {
                 using (frmConfigura f = new frmConfigura())
                 {
+                    f.Show(); // a list's selection needs its window
+                    // One company more and the first update server less, so that the lists to save
+                    // differ from the lists that were loaded.
+                    WhenOpen(d => d is frmConfiguraIns, d => Save(d, "txtID", "E3", "txtServer", "SRV3", "txtLogin", "u3", "txtPwd", "pw3", "txtCodEmpresa", "9", "txtVendedor", "5"));
+                    Click(f, "butWEGAdicionar_Click");
+                    Field<ListView>(f, "lvwUpdServers").Items[0].Selected = true;
+                    WhenOpen(m => m.GetType().Name == "MessageBoxForm", m => m.DialogResult = DialogResult.OK);
+                    Click(f, "butUpdEliminar_Click");
+
                     Field<TextBox>(f, "txtHostName").Text = "localhost";
                     Field<TextBox>(f, "txtPortNumber").Text = "8124";
                     Field<TextBox>(f, "txtFilePath").Text = files;
@@ -197,6 +219,20 @@
             // passwords still decrypt to pw1.
             Assert.Equal("pw1", MainMod.DecryptData(weg["E1"].Pwd, MainMod.P.ToString()));
             Assert.Equal("pw1", MainMod.DecryptData(upd["srv1"].Pwd, MainMod.P.ToString()));
+            // The file holds the rows the screen had when it saved: E3 was added and srv0 removed.
+            Assert.Equal(new[] { "E1", "E2", "E3" }, weg.Keys.OrderBy(k => k).ToArray());
+            Assert.Equal(new[] { "srv1", "srv2" }, upd.Keys.OrderBy(k => k).ToArray());
+
+            // A screen opened on the saved file shows every value of every row again.
+            ForgetMainModSettings();
+            OnUiThread(() =>
+            {
+                using (frmConfigura f = new frmConfigura())
+                {
+                    Assert.Equal(new[] { "E1|SRV1|sa|pw1|7|3", "E2|SRV2|u2|pw2|8|4", "E3|SRV3|u3|pw3|9|5" }, Companies(f));
+                    Assert.Equal(new[] { "SRV1|sa|pw1", "SRV2|u2|pw2" }, UpdateServers(f));
+                }
+            });
         }
 
         [Fact]
@@ -351,22 +387,66 @@
             ServiceConfig.ReadConfig(out dir, out host, out port, out _, out _, out _, out _, out _, out _, out _);
         }
 
-        /// <summary>Writes the settings file: one company E1 and one update server on sqlServer, both with password pw1
-        /// stored as the settings screen stores it. Returns the (new) FilePath folder.</summary>
+        /// <summary>Writes the settings file: one company E1 and one update server on sqlServer, both with login sa and
+        /// password pw1. Returns the (new) FilePath folder.</summary>
         private string WriteSettings(int port, string url, string sqlServer)
         {
+            return WriteSettings(port, url, new[] { "E1|" + sqlServer + "|sa|pw1|7|3" }, new[] { sqlServer + "|sa|pw1" });
+        }
+
+        /// <summary>Writes the settings file with the given rows, in their order. A company is
+        /// "ID|server|login|password|company code|seller" and an update server is "server|login|password", the same
+        /// texts Companies and UpdateServers read from the screen. Returns the (new) FilePath folder.</summary>
+        private string WriteSettings(int port, string url, string[] companies, string[] updateServers)
+        {
             string files = TempDir("aic_");
-            // The same form the screen stores: the encrypted text, UTF-8 encoded, then base64.
-            string pwd = Convert.ToBase64String(Encoding.UTF8.GetBytes(MainMod.EncryptData("pw1", MainMod.P.ToString())));
-            // One company E1 and one update server, both on sqlServer with login sa. No value is
-            // escaped, so the arguments must not hold XML markup.
+            // No value is escaped, so the arguments must not hold XML markup, and no value of a
+            // row may hold the | that separates them.
+            StringBuilder companyXml = new StringBuilder();
+            foreach (string company in companies)
+            {
+                string[] v = company.Split('|');
+                companyXml.Append("<Server><ID>" + v[0] + "</ID>" + SqlServerXml(v[1], v[2], v[3])
+                    + "<CodEmpresa>" + v[4] + "</CodEmpresa><Vendedor>" + v[5] + "</Vendedor></Server>");
+            }
+            StringBuilder updateXml = new StringBuilder();
+            foreach (string server in updateServers)
+            {
+                string[] v = server.Split('|');
+                updateXml.Append("<Server>" + SqlServerXml(v[0], v[1], v[2]) + "</Server>");
+            }
             File.WriteAllText(m_file, "<?xml version=\"1.0\" encoding=\"utf-8\"?><Config><HostName>127.0.0.1</HostName><portnumber>" + port
                 + "</portnumber><FilePath>" + files + "</FilePath><JalridorURL>" + url + "</JalridorURL>"
-                + "<WelraNorServers><Server><ID>E1</ID><SQLServer>" + sqlServer + "</SQLServer><SQLLogin>sa</SQLLogin><SQLPwd>" + pwd
-                + "</SQLPwd><CodEmpresa>7</CodEmpresa><Vendedor>3</Vendedor></Server></WelraNorServers><UpdateSQLServers><Server><SQLServer>"
-                + sqlServer + "</SQLServer><SQLLogin>sa</SQLLogin><SQLPwd>" + pwd + "</SQLPwd></Server></UpdateSQLServers>"
+                + "<WelraNorServers>" + companyXml + "</WelraNorServers><UpdateSQLServers>" + updateXml + "</UpdateSQLServers>"
                 + "<ConvertSQLServers>true</ConvertSQLServers></Config>");
             return files;
+        }
+
+        /// <summary>The elements a company and an update server have in common.</summary>
+        private static string SqlServerXml(string server, string login, string pwd)
+        {
+            // The same form the screen stores: the encrypted text, UTF-8 encoded, then base64.
+            string stored = Convert.ToBase64String(Encoding.UTF8.GetBytes(MainMod.EncryptData(pwd, MainMod.P.ToString())));
+            return "<SQLServer>" + server + "</SQLServer><SQLLogin>" + login + "</SQLLogin><SQLPwd>" + stored + "</SQLPwd>";
+        }
+
+        /// <summary>The screen's companies, each as "ID|server|login|password|company code|seller".</summary>
+        private static string[] Companies(Form f)
+        {
+            return Rows(Field<ListView>(f, "lvwWEGEmpresas"), 0, 1, 2, 3, 4, 5);
+        }
+
+        /// <summary>The screen's update servers, each as "server|login|password" (column 0 is only the row's key).</summary>
+        private static string[] UpdateServers(Form f)
+        {
+            return Rows(Field<ListView>(f, "lvwUpdServers"), 1, 2, 3);
+        }
+
+        private static string[] Rows(ListView list, params int[] columns)
+        {
+            // Column 3 holds the encrypted password in both lists.
+            return list.Items.Cast<ListViewItem>().Select(row => string.Join("|", columns.Select(c =>
+                c == 3 ? MainMod.DecryptData(row.SubItems[c].Text, MainMod.P.ToString()) : row.SubItems[c].Text))).ToArray();
         }
 
         private static T Field<T>(object o, string name)
